The handlers behind the event list each spell out the same follow-up steps by hand. Rebuilding the list with its enabled state is written out after a save and after a delete, and pointing the detail view at the current event and loading it is written out after selecting, adding and deleting. The delete handler also buries its database work in nested conditions between those steps. Each of these sequences should exist in one place, and delete should read as a short series of steps. What the screen does, and the order it does it in, must stay exactly the same.

Two short sequences recur in this presenter. The first calls ReUpdateViewModel on the builder and then SetEnabled on the result; it appears in OnItemSaved and again in DeleteEvent. The second copies View.EventId onto View.EventDetailView and then calls LoadDetail; it appears in EventSelected, AddNewEvent and DeleteEvent. Nothing is broken today. The weakness is that both sequences depend on order, and that order is repeated by hand in every handler that needs it.

The order matters most for the detail view. LoadDetail takes no argument, so it can only work from what the detail view already holds, which is why the id is assigned just before it. A handler that swapped the two lines, or forgot the first, would most likely load the previously shown event while the list pointed at another. Having one method own the pair means there is one place to get it right and one comment to explain it.

For the list, SetEnabled receives the view model that ReUpdateViewModel returns, not necessarily the one passed in. I can't assume the builder always returns the same instance, so the new method has to keep feeding the first result into the second call. The final result is assigned to a local that neither handler reads afterwards, so that last assignment can go. The same holds for the value of SelectEvent in EventSelected: the call is needed for its effect, the assignment isn't.

I considered a single method that does both the list refresh and the detail reload, since DeleteEvent does one right after the other. That would be wrong for the rest. OnItemSaved refreshes the list but does not reload the detail, and a reload there would add a load after each save that doesn't happen now. EventSelected and AddNewEvent do the opposite: they reload the detail without going through ReUpdateViewModel. So I want two small methods, RefreshEventList and ReloadEventDetail, and only DeleteEvent calls both.

RefreshEventList takes the view model as a parameter instead of asking View.BindingView for it. DeleteEvent already has a view model in hand before the database work and uses that same one for the refresh. Fetching it again inside the shared method would be an extra GetBoundViewModel call after the deletion, and that call may well read values back from the controls. Passing the object in keeps the number and timing of those calls as they are. OnItemSaved still sets View.EventId from e.Id first and fetches the view model after that.

DeleteEvent has a second problem: the lookup, the team check and the deletion sit in nested conditions ahead of the refresh, so it takes some reading to see that the refresh happens regardless. I'll move that part into DeleteStoredEvent, with an early return when GetTrnEventByID gives null. That return only leaves the new method, so DeleteEvent still goes on to refresh and reload. This is the one spot where a careless rewrite would change behaviour, because the same return written directly in DeleteEvent would skip both steps. The comment saying the refresh happens even when the event isn't in the database stays beside the refresh call.

Take a selected event with id 7 that is stored and has two teams. Under the present lines the teams are fetched, Delete is called, IsRebuildRegisterRequired becomes true, the list and enabled state are refreshed, and the detail view gets View.EventId and loads. Under the new lines the same calls happen in the same order. Now take id 7 when the lookup returns null: today the whole inner block is skipped and the refresh and reload still run. With the new lines DeleteStoredEvent returns at once, Delete is not called, the flag is left alone, and the refresh and reload run as before.

Inside DeleteStoredEvent the team lookup has to stay ahead of the deletion, since afterwards the teams may be gone and the flag would never be set. DeleteStoredEvent takes the TrnEvent itself, not its id, which keeps the signature independent of the id's exact type. AddNewEvent keeps setting View.EventId to 0 before createNewRow, and the reload comes after that, so the detail view still receives whatever View.EventId holds once the row has been created.

The control that owns this presenter calls DeleteEvent, AddNewEvent and EventSelected directly, and those keep their names and signatures. The three new methods are private, so nothing outside the class has to change.

Tests with a mocked view and builder should pin down the order and the differences between handlers. Deleting an event missing from the database must still call ReUpdateViewModel, SetEnabled and LoadDetail, but never Delete. Deleting a stored event without teams must leave IsRebuildRegisterRequired untouched. OnItemSaved must not call LoadDetail. It is also worth having the mocked ReUpdateViewModel return a different instance and checking that SetEnabled receives that one.

@@ -87,8 +87,7 @@
             // enabled state are rebuilt.
             View.EventId = e.Id;
             var viewModel = View.BindingView.GetBoundViewModel();
-            viewModel = _builder.ReUpdateViewModel(viewModel, View);
-            viewModel = _builder.SetEnabled(viewModel, View);
+            RefreshEventList(viewModel);
         }
 
         public void OnEventDetailsChanged(object sender, IdNameEventArgs<TrnEvent> e)
@@ -100,10 +99,9 @@
         public void EventSelected(TrnEvent trnEvent)
         {
             var viewModel = View.BindingView.GetBoundViewModel();
-            viewModel = _builder.SelectEvent(viewModel, trnEvent);
+            _builder.SelectEvent(viewModel, trnEvent);
             // The detail view reloads using View.EventId as it stands after SelectEvent.
-            View.EventDetailView.EventId = View.EventId;
-            View.EventDetailView.LoadDetail();
+            ReloadEventDetail();
         }
 
         public void AddNewEvent()
@@ -113,8 +111,7 @@
             // createNewRow adds.
             View.EventId = 0;
             _builder.createNewRow(viewModel);
-            View.EventDetailView.EventId = View.EventId;
-            View.EventDetailView.LoadDetail();
+            ReloadEventDetail();
         }
 
         public void DeleteEvent()
@@ -127,26 +124,30 @@
                 return;
             }
 
-            var trnEventFromDatabase = _tournamentService.GetTrnEventByID(trnEvent.Id);
-            if (trnEventFromDatabase != null)
-            {
-                // Teams are looked up before the event is deleted. If any existed,
-                // IsRebuildRegisterRequired is set so the register can be rebuilt.
-                var allTeams = _teamService.GetTrnTeamsByEventID(trnEventFromDatabase.Id);
-                _eventService.Delete(trnEventFromDatabase);
-                if (allTeams.Any())
-                {
-                    View.IsRebuildRegisterRequired = true;
-                }
-            }
+            DeleteStoredEvent(trnEvent);
 
             // The list and the enabled state are refreshed even when the event was not found in
             // the database.
-            viewModel = _builder.ReUpdateViewModel(viewModel, View);
-            viewModel = _builder.SetEnabled(viewModel, View);
-
-            View.EventDetailView.EventId = View.EventId;
-            View.EventDetailView.LoadDetail();
+            RefreshEventList(viewModel);
+            ReloadEventDetail();
+        }
+
+        private void DeleteStoredEvent(TrnEvent trnEvent)
+        {
+            var trnEventFromDatabase = _tournamentService.GetTrnEventByID(trnEvent.Id);
+            if (trnEventFromDatabase == null)
+            {
+                return;
+            }
+
+            // Teams are looked up before the event is deleted. If any existed,
+            // IsRebuildRegisterRequired is set so the register can be rebuilt.
+            var allTeams = _teamService.GetTrnTeamsByEventID(trnEventFromDatabase.Id);
+            _eventService.Delete(trnEventFromDatabase);
+            if (allTeams.Any())
+            {
+                View.IsRebuildRegisterRequired = true;
+            }
         }
 
         private void ItemSaved(object sender, IdEventArgs e)
@@ -166,6 +167,21 @@
         {
             if (View.BowledTypeSelected != null)
                 View.BowledTypeSelected(this, null);
+        }
+
+        private void RefreshEventList(TournamentEventViewModel viewModel)
+        {
+            // SetEnabled has to work on the view model that ReUpdateViewModel returns.
+            viewModel = _builder.ReUpdateViewModel(viewModel, View);
+            _builder.SetEnabled(viewModel, View);
+        }
+
+        private void ReloadEventDetail()
+        {
+            // The id must be set first, because LoadDetail loads the event id that the detail
+            // view holds at that moment.
+            View.EventDetailView.EventId = View.EventId;
+            View.EventDetailView.LoadDetail();
         }
 
         public void CopyEvent(ICopyEventView copyEventForm)
